The device documentation page offers its inputs only as a list. That list is empty while the input ids are still on their way, and just as empty for a device that has no inputs, so a reader cannot tell "nothing here" from "not known yet". Please give the page a short text in the Inputs category that the header can show: "Inputs not available yet" until the first ids arrive, then "No inputs", "1 input" or "3 inputs" as the case may be. It must follow later changes. The input list and the way the page is constructed stay as they are.

The only thing this page says about a device's inputs is InputParameters, a reactive list that BindListAsViewModels fills from inputParameterIds. Until that stream delivers something there is nothing to build view models from, so the list is presumably empty. If the stream delivers an empty list, the result is empty again. Two different facts therefore look the same to whoever reads the page, and for documentation that matters: "this device takes no inputs" is a useful statement, while "we do not know yet" is not.

The information needed to separate the two cases is already in the constructor. The arrival of the first value on inputParameterIds marks the step from unknown to known, and the Count of each IImmutableList says how many inputs there are. Nothing new has to be passed in. That suits the existing caller, a view model factory that hands over the id stream as one of its positional arguments; with the constructor signature unchanged, that call keeps compiling and means what it did.

I want the result to be a string property, InputSummary, backed by an IReactiveOneWayBinding<string> like the neighbouring _description and _deviceType fields. A number alone would be the more obvious choice, but it needs an extra value for "unknown", and each view would have to turn it into words and handle the singular itself. A text settles that once, next to the data, and it fits the one-way string bindings the class already holds.

Deriving the text from InputParameters instead of from the ids is the other option the code suggests. I decide against it. I would have to rely on how IReactiveList reports its changes, and the list has already lost the distinction I am after, because it is empty in both cases. The id stream still carries it. The price is that inputParameterIds gets a second subscription beside the one BindListAsViewModels presumably makes. For a shared or replaying stream that is harmless; if the factory passes a cold one, its work runs twice, so that still has to be checked at the call site.

The pipeline is short. Each list of ids is mapped to its description by count, StartWith puts the pending text in front, and DistinctUntilChanged drops repeats. StartWith matters because the binding then has a real value from the start and does not depend on whatever default it holds before its source speaks. DistinctUntilChanged covers the case where one input is swapped for another: the ids differ, the count does not, and there is no reason to announce identical text again. These operators come from System.Reactive.Linq, which needs a using directive; the project probably has that package through its reactive view model base, but the build has to confirm it.

Take a device whose stream delivers an empty list. Today InputParameters has no entries before the delivery and none after it, and the page has nothing else to say. With the summary, the text reads "Inputs not available yet" first and "No inputs" once the empty list arrives. Take another device whose stream delivers three ids and later only one. The text goes from the pending wording to "3 inputs" and then to "1 input", while InputParameters is bound by exactly the same call as now.

Some edges remain. If the stream never delivers, the pending text stays, which is the honest answer. If it delivers a value synchronously on subscription, the pending text is replaced at once and probably nobody sees it. The count is taken from the ids as delivered, so if an id could occur twice in one list, the summary counts it twice; whether the bound list would also show it twice depends on the binding helper. I expect parameter ids to be unique within a device, so I add no special treatment for that.

ShowHeaderOnly is true and the header is drawn through DeviceDocumentationPropertyHeaderTemplate, so a property on this class probably does not appear on screen by itself. The template has to bind to InputSummary, and that belongs with the view. I still give the property a category, display name and description, in keeping with the way this class labels what it exposes, so that it also reads properly if the rows are ever shown. Placing it after InputParameters leaves the declaration order of the present properties alone. The comment at the top of the file describes what becomes of the id stream, so it has to mention the text as well.

A test can drive this with a subject for the ids. It should pin down the pending text before any value, then the wording for zero, one and several ids, since the singular is the easiest to get wrong. It should also send two different lists of equal length and check that InputSummary is not announced a second time, and that InputParameters still follows the ids.

@@ -2,11 +2,13 @@
  * Read-only property-grid page that documents one board device. Its constructor turns the supplied
  * name, description and device-type streams into one-way bound properties. It maps the stream of
  * input parameter ids onto a reactive list of parameter documentation view models, built with the
- * injected factory. The page acts as its own property-tool header, rendered through a named
- * template, and it asks for only that header to be shown.
+ * injected factory, and onto a short text that says how many inputs the device has. The page acts
+ * as its own property-tool header, rendered through a named template, and it asks for only that
+ * header to be shown.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Reactive.Linq;
 using GalnoZo.Embryo.ReactiveUI;
 using MiveLia.Modules.PropertiesTool.Api;
 using MiveLia.Viper.ViewModels.Documentation.Parameters;
@@ -41,6 +43,16 @@
 
     [Category("Inputs")]
     public IReactiveList<UnitDocumentationInputParameterViewModel> InputParameters { get; }
+
+    /// <summary>
+    /// A short text that says how many inputs the device has. An empty InputParameters list can mean
+    /// that the device has no inputs or that their ids have not arrived yet; this text tells the two
+    /// apart.
+    /// </summary>
+    [Category("Inputs")]
+    [DisplayName("Summary")]
+    [Description("The number of inputs of the device.")]
+    public string InputSummary => _inputSummary.Value;
     
     public DeviceDocumentationPropertyGridViewModel(
         PropertyGridKey key,
@@ -67,6 +79,15 @@
             inputParameterIds,
             createUnitDocumentationInputParameterViewModel,
             (vm, id) => vm.Id == id);
+
+        // The pending text comes first, so the summary has a value before any ids arrive. A new list
+        // with the same number of ids gives the same text and is not announced again.
+        _inputSummary = CreateOneWayBinding(
+            inputParameterIds
+                .Select(ids => DescribeInputCount(ids.Count))
+                .StartWith(InputsPendingText)
+                .DistinctUntilChanged(),
+            nameof(InputSummary));
     }
 
     /// <summary>
@@ -79,7 +100,26 @@
 
     public bool ShowHeaderOnly => true;
 
+    /// <summary>
+    /// The summary shown until the first list of input parameter ids arrives.
+    /// </summary>
+    private const string InputsPendingText = "Inputs not available yet";
+
+    /// <summary>
+    /// Puts a known number of inputs into words.
+    /// </summary>
+    private static string DescribeInputCount(int count)
+    {
+        return count switch
+        {
+            0 => "No inputs",
+            1 => "1 input",
+            _ => $"{count} inputs"
+        };
+    }
+
     private readonly IReactiveOneWayBinding<string> _name;
     private readonly IReactiveOneWayBinding<string> _description;
     private readonly IReactiveOneWayBinding<string> _deviceType;
+    private readonly IReactiveOneWayBinding<string> _inputSummary;
 }
